When a setup point has no measured northing, easting or elevation, both point builders still write the NLConstants.MissingDoubleValue sentinel as an ordinary number. Anything reading the export cannot tell a real coordinate from "not measured". Callers should be able to ask for missing components to be left out, and for the whole measured-position element to be dropped when all three are missing. Today's output must stay the default.

CreatePointElement and CreateRepetitionElement each end by building a TOTAL_STATION_MEASURED_POSITION element with three children, for northing, easting and elevation. Each value goes through FormatNumber unconditionally. The comment in CreatePointElement says it plainly: a missing value is printed as its number. So a downstream reader or stylesheet gets a sentinel that looks like a real coordinate. The two blocks are also identical copies. Any change to how the position is written would have to be made twice and kept in step.

I will move the position block into one private builder that takes the setup point and a flag for omitting missing values. With the flag off, it writes all three children exactly as today. With the flag on, it skips any component equal to NLConstants.MissingDoubleValue, using the same comparison CreateRepetitionElement already uses when it picks the point status. If nothing is left, it returns null. Both point builders gain a trailing optional bool that defaults to false and is passed through to the new builder. They append the result only when it is not null, still as the last child, so element order does not change.

I could instead decide inside CreateRepetitionElement from its status choice, for example by dropping the position for backsights. That would tie an output-shape choice to the status logic and would not help CreatePointElement at all. I could also write an empty string instead of the sentinel. That keeps the element but makes a blank numeric field, which is arguably worse for a reader than a missing one. An explicit opt-in flag keeps the stored export format unchanged for every existing caller.

The existing call sites pass ten and eight positional arguments respectively. They keep compiling and, through the default, produce byte-for-byte the same XML. Only the comments need mending. The inline remark in CreatePointElement about sentinels being printed becomes conditional, so it moves into the new builder's summary in corrected form. CreatePointElement's summary gets a sentence about the new argument. Tests should cover four cases: the default with all coordinates missing still gives three children; the flag with none missing gives three; the flag with only some missing drops just those; and the flag with all missing produces no TOTAL_STATION_MEASURED_POSITION element while the other children stay in order.

For example, take a point with dMeasuredN missing, dMeasuredE 1000.0 and dMeasuredElv missing. Today, and with the flag off, the position element holds three children, and N and ELEVATION show the sentinel number. With the flag on, it holds only TOTAL_STATION_MEASURED_E with 1000.0. If all three are missing, the flag on yields a point element that ends at ANTENNA_HEIGHT.

@@ -40,8 +40,9 @@
     /// POINT_STYLE text and the observation child. fAntHeight and fScale go into ANTENNA_HEIGHT and
     /// SCALE, and the three ulong values go into DATE, TIME and LOCAL_TIME_DIFFERENCE. The callers
     /// here pass the cached environment readings and record ids in those positions.
-    /// </summary>
-    private XmlNode CreatePointElement(JOB_TS_SETUP_POINT tsSetupPoint, double fAntHeight, double fScale, ulong ulMeasuredDate, ulong ulMeasuredTime, ulong ulTimeOffset, ExportStep eStep, ExportFlag eFace, int iSerialTotalElevations, int iTotalElevationMaskElv)
+    /// bOmitMissingPosition is handed to CreateMeasuredPositionElement and defaults to false.
+    /// </summary>
+    private XmlNode CreatePointElement(JOB_TS_SETUP_POINT tsSetupPoint, double fAntHeight, double fScale, ulong ulMeasuredDate, ulong ulMeasuredTime, ulong ulTimeOffset, ExportStep eStep, ExportFlag eFace, int iSerialTotalElevations, int iTotalElevationMaskElv, bool bOmitMissingPosition = false)
     {
       XmlElement element = this.document.CreateElement("BASE_STATION_POINT");
       element.AppendChild(this.CreateTextElement("POINT_NAME", tsSetupPoint.wzPointName));
@@ -61,14 +62,28 @@
       element.AppendChild(this.CreateTextElement("LOCAL_TIME_DIFFERENCE", this.FormatId(ulTimeOffset)));
       element.AppendChild(this.CreateTextElement("SCALE", this.FormatNumber(fScale)));
       element.AppendChild(this.CreateTextElement("ANTENNA_HEIGHT", this.FormatNumber(fAntHeight)));
-      // The measured northing, easting and elevation are written as they stand, so a
-      // NLConstants.MissingDoubleValue is printed as its number.
+      XmlNode node = this.CreateMeasuredPositionElement(tsSetupPoint, bOmitMissingPosition);
+      if (node != null)
+        element.AppendChild(node);
+      return element;
+    }
+
+    /// <summary>
+    /// Builds the measured-position element for the setup point. With bOmitMissing false the
+    /// northing, easting and elevation are written as they stand, so a
+    /// NLConstants.MissingDoubleValue is printed as its number. With bOmitMissing true each missing
+    /// component is left out, and null is returned when all three are missing.
+    /// </summary>
+    private XmlNode CreateMeasuredPositionElement(JOB_TS_SETUP_POINT tsSetupPoint, bool bOmitMissing)
+    {
       XmlNode node = this.document.CreateElement("TOTAL_STATION_MEASURED_POSITION");
-      node.AppendChild(this.CreateTextElement("TOTAL_STATION_MEASURED_N", this.FormatNumber(tsSetupPoint.dMeasuredN)));
-      node.AppendChild(this.CreateTextElement("TOTAL_STATION_MEASURED_E", this.FormatNumber(tsSetupPoint.dMeasuredE)));
-      node.AppendChild(this.CreateTextElement("TOTAL_STATION_MEASURED_ELEVATION", this.FormatNumber(tsSetupPoint.dMeasuredElv)));
-      element.AppendChild(node);
-      return element;
+      if (!bOmitMissing || tsSetupPoint.dMeasuredN != NLConstants.MissingDoubleValue)
+        node.AppendChild(this.CreateTextElement("TOTAL_STATION_MEASURED_N", this.FormatNumber(tsSetupPoint.dMeasuredN)));
+      if (!bOmitMissing || tsSetupPoint.dMeasuredE != NLConstants.MissingDoubleValue)
+        node.AppendChild(this.CreateTextElement("TOTAL_STATION_MEASURED_E", this.FormatNumber(tsSetupPoint.dMeasuredE)));
+      if (!bOmitMissing || tsSetupPoint.dMeasuredElv != NLConstants.MissingDoubleValue)
+        node.AppendChild(this.CreateTextElement("TOTAL_STATION_MEASURED_ELEVATION", this.FormatNumber(tsSetupPoint.dMeasuredElv)));
+      return node.HasChildNodes ? node : null;
     }
 
     /// <summary>
@@ -76,7 +91,7 @@
     /// shot rs. The point status depends on eStep and on whether the setup point has measured
     /// coordinates.
     /// </summary>
-    private XmlNode CreateRepetitionElement(JOB_TS_SETUP_POINT tsSetupPoint, JOB_REPETITION_SHOT rs, double fAntHeight, double fScale, ulong ulMeasuredDate, ulong ulMeasuredTime, ulong ulTimeOffset, ExportStep eStep)
+    private XmlNode CreateRepetitionElement(JOB_TS_SETUP_POINT tsSetupPoint, JOB_REPETITION_SHOT rs, double fAntHeight, double fScale, ulong ulMeasuredDate, ulong ulMeasuredTime, ulong ulTimeOffset, ExportStep eStep, bool bOmitMissingPosition = false)
     {
       XmlElement element = this.document.CreateElement("BASE_STATION_POINT");
       element.AppendChild(this.CreateTextElement("POINT_NAME", tsSetupPoint.wzPointName));
@@ -101,11 +116,9 @@
       element.AppendChild(this.CreateTextElement("LOCAL_TIME_DIFFERENCE", this.FormatId(ulTimeOffset)));
       element.AppendChild(this.CreateTextElement("SCALE", this.FormatNumber(fScale)));
       element.AppendChild(this.CreateTextElement("ANTENNA_HEIGHT", this.FormatNumber(fAntHeight)));
-      XmlNode node = this.document.CreateElement("TOTAL_STATION_MEASURED_POSITION");
-      node.AppendChild(this.CreateTextElement("TOTAL_STATION_MEASURED_N", this.FormatNumber(tsSetupPoint.dMeasuredN)));
-      node.AppendChild(this.CreateTextElement("TOTAL_STATION_MEASURED_E", this.FormatNumber(tsSetupPoint.dMeasuredE)));
-      node.AppendChild(this.CreateTextElement("TOTAL_STATION_MEASURED_ELEVATION", this.FormatNumber(tsSetupPoint.dMeasuredElv)));
-      element.AppendChild(node);
+      XmlNode node = this.CreateMeasuredPositionElement(tsSetupPoint, bOmitMissingPosition);
+      if (node != null)
+        element.AppendChild(node);
       return element;
     }
 
